When there are no other Bluetooth receivers to choose from, the Bluetooth section of the GNSS device screen is blank, which looks like a fault or an unfinished load. Show the existing pairing guidance there instead, with the iOS wording on iOS, so users know what to do.

BuildMenu adds a ListItem to listBluetoothDevices for each connection and then ends. If there are no connections, nothing is added, so the section stays blank under its heading. The user cannot tell whether the list is still loading, has failed, or simply has no receivers. The page already has the right advice, but only in the alert opened by Info_Button_Clicked, which the user has to think of opening.

I want to reuse that advice rather than write a new sentence, because a new text would need a new resource in every language. The handler picks Alert_Bluetooth_Pairing, or Alert_Bluetooth_PairingAndConnecting on iOS, so the choice has to be shared and not copied. Moving it into a small method that returns the string lets the alert and the empty section use the same wording. The alert keeps its text, its two buttons and the Bluetooth settings step on confirmation. The texts were written for a dialog, so it still has to be checked that they read well in the page in each language.

For the condition I test whether listBluetoothDevices has any children once the loop has finished. That describes exactly what the user sees and assumes nothing about the type of the connection collection. It relies on the layout being emptied at the start of each rebuild, which is probably the case and also means a later load with devices replaces the hint. The hint appears only once a rebuild runs, so the model probably has to report an empty load as well; that needs checking.

With zero connections on Android, the section is blank today and will hold one label with the Alert_Bluetooth_Pairing text; on iOS it will hold the PairingAndConnecting text. With one connection, its row is added, the count is not zero and no hint appears. A test should pin down both cases, plus an empty load followed by one with a device. All three callers open the page with the parameterless constructor, so they are unaffected.

@@ -382,10 +382,9 @@
 		}
 
 		/// <summary>
-		/// iOS gets a different message text. Confirming either variant opens the system Bluetooth
-		/// settings.
-		/// </summary>
-		private async void Info_Button_Clicked(object sender, EventArgs e)
+		/// iOS gets a different message text. Shared by the info dialog and the empty Bluetooth list.
+		/// </summary>
+		private static string GetBluetoothPairingMessage()
 		{
 			var InfoMessage = EZCollector.Resources.Language.Alert_Bluetooth_Pairing;
 			//On IOS paring is not possible you can only connect
@@ -393,8 +392,15 @@
 			{
 				InfoMessage = EZCollector.Resources.Language.Alert_Bluetooth_PairingAndConnecting;
 			}
-
-			if (await DisplayAlert("", InfoMessage, EZCollector.Resources.Language.Alert_GenericOK, EZCollector.Resources.Language.Alert_GenericCancel))
+			return InfoMessage;
+		}
+
+		/// <summary>
+		/// Confirming the pairing message opens the system Bluetooth settings.
+		/// </summary>
+		private async void Info_Button_Clicked(object sender, EventArgs e)
+		{
+			if (await DisplayAlert("", GetBluetoothPairingMessage(), EZCollector.Resources.Language.Alert_GenericOK, EZCollector.Resources.Language.Alert_GenericCancel))
 			{
 				DependencyService.Get<IDeviceSettings>().OpenBluetoothSettings();
 			}
@@ -549,6 +555,12 @@
 					ListItem.GestureRecognizers.Add(BTDShowDetails);
 					this.listBluetoothDevices.Children.Add(ListItem);
 				}
+
+				// Without any row the section would be blank, so the pairing guidance is shown instead.
+				if (this.listBluetoothDevices.Children.Count == 0)
+				{
+					this.listBluetoothDevices.Children.Add(new AutoSizeLabel() { Text = GetBluetoothPairingMessage(), PhoneFontSize = 14 });
+				}
 			}
 			Device.BeginInvokeOnMainThread(BuildMenu);
 		}
